When the agent sends a volume entry without a display name, or with one made only of spaces, the volume browse tree gets a node with a blank label and a blank internal name. The user then cannot tell which volume the checkbox belongs to. Such a volume should appear under its volume name instead, in both places. Volumes that do have a display name must look exactly as they do now.

The entry-based Create copies `entry.spec.displayName` straight into `displayName` and never looks at what it holds. That one local goes to the volume node twice, as internal name and as display name, so an entry with an empty display name yields a node that is blank in both. The id does not suffer, because it is built from the start location and `entry.spec.name`. The information needed to identify the volume is therefore already at hand and simply does not reach the label. Whether agents often send blank display names I can't tell from this code, but a volume without a label is an ordinary thing, so it is probably a real case.

The natural substitute is `entry.spec.name`. I considered using `id`, which is also a local here, but it carries the start location in front of the name, and that belongs in a path rather than a label. With an empty start location the two are equal anyway. A fixed text such as "unnamed volume" would need a localised resource and would still leave two unlabelled volumes looking the same. I also prefer to settle the label where `displayName` is assigned, not inside the selectable and unselectable branches, so that both kinds of node follow one rule.

Take an entry with start location "", name "E:" and display name "". At present the id is "E:" while the internal name and display name are both "". With the fallback the id is still "E:", and both names become "E:". For name "C:" and display name "System (C:)", the display name is returned untouched, so the node gets "System (C:)" twice, as it does today. A display name of three spaces is just as unreadable as an empty one, so it counts as blank too. A usable display name with spaces around it is passed on without trimming, because the blank check only inspects the text.

If the name is blank as well, there is nothing better to show. I then hand back whatever display name the agent sent, null included, so that case behaves as it does now and no new exception appears. The internal name does change for blank entries. Other code could conceivably compare it, and that still has to be checked, but an empty string identifies nothing, so I don't expect anything to rely on it. The id and both paths keep their present values. The comment above the selectable check should say that the stand-in name reaches the internal name as well. The volume browse code constructs the factory with an agent and a null parent, and that call needs no change.

Tests should cover a null, an empty and a spaces-only display name, each for a selectable and an unselectable drive, and expect the volume name as both display name and internal name. One more should pin that a real display name passes through unchanged, surrounding spaces included, and another that the id is the same with and without a display name. A last one should confirm that an entry with both texts blank still produces a node.

@@ -60,7 +60,7 @@
             // The name is appended to the start location with no separator added, so start "" and
             // name "C:" give id "C:". The same string serves as both paths.
             string id = browseRequest.StartLocation + entry.spec.name;
-            string displayName = entry.spec.displayName;
+            string displayName = GetVolumeLabel(entry);
             string internalPath = id;
             string displayPath = id;
 
@@ -81,7 +81,7 @@
                 case ObjectType.orHotAddDrive:
                     // Unselectable drives still appear, but as VIMGUnsupportedVolume nodes whose
                     // Selected setter rejects true; in both cases the display name also stands in
-                    // as the internal name.
+                    // as the internal name, so a volume without one gets its volume name there too.
                     if (entry.selectable)
                     {
                         node = new VIMGVolume(id, displayName, displayName, internalPath, displayPath, agent, parent);
@@ -98,6 +98,28 @@
 
             return node;
         }
+
+        // Picks the text shown for a volume. A display name with visible text is used exactly as the
+        // agent sent it; otherwise the volume name takes its place, so that the node can still be
+        // told apart from the others. If both are blank, the display name is returned as it came.
+        private static string GetVolumeLabel(ObjectEntryInfo entry)
+        {
+            string label = entry.spec.displayName;
+            if (!IsBlank(label))
+                return label;
+
+            string volumeName = entry.spec.name;
+            if (IsBlank(volumeName))
+                return label;
+
+            return volumeName;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public IExpandableNode CreateMore(IBrowseRequest browseRequest, BrowsePosition position)
         {
             throw new System.NotSupportedException();
